CalculateRelayLegResults always returns every entry on a leg, including teams or persons whose status earns no time behind the leader. A result list that should show only ranked entries has to be filtered by the caller, who must know that statuses 1 and 4 count. If an unranked entry sorts first, the remaining times behind are also measured from its time. Callers should be able to ask for ranked entries only, both by team and by person, with times behind measured from the first ranked entry. Existing calls must keep returning exactly what they return today.

CalculateRelayLegResults takes a resultsByTeam flag that decides how the list is sorted and which time behind is filled in. It has no parameter that says which entries belong in the list. After sorting, the code goes through every entry, and only those with status 1 or 4 get a value in BehindBestTeam or BehindLeader. The other entries stay in the list without a computed time behind. That is right for a complete overview, but not for a list that should show only the ranking.

A caller who wants only the ranking can drop the other entries afterwards, but that has two drawbacks. The caller has to repeat the rule about 1 and 4, and it has to know which property to test. By team it is Status on the entry, and by person it is CheckingStatus on LegResult.Person. That knowledge belongs in this class, because this class already applies it when it decides who gets a time behind.

The second drawback is that filtering afterwards can leave wrong numbers. winnerTime comes from the first entry after sorting, and the comment there says openly that an entry that is not OK can supply it. Once the caller removes that entry, the times behind still refer to someone who is no longer in the list. The caller would have to recompute them, so the filter has to run before winnerTime is chosen.

Take a team list that sorts as time 3500 with status 2, then 3600 with status 1, then 3660 with status 4. Today winnerTime becomes 3500, the second team gets a BehindBestTeam of 100 and the third gets 160. All three entries are returned. With the ranked-only choice, the first entry is gone before the loop starts, so winnerTime becomes 3600. The two remaining teams then get 0 and 60.

If the unranked entry sorts last, only the length of the list differs. With 3600 at status 1, 3660 at status 4 and 3500 at status 2 in that order, both ways give 0 and 60 to the first two teams. The complete list also keeps the third team, while the ranked list ends after two. Whether an unranked entry can really come first depends on TeamLegResultsSorter and TeamLegResultsByPersonSorter, which still has to be checked, but the existing comment allows for it.

I make the choice a new bool parameter, rankedOnly, on an overload with seven parameters. The six-parameter method stays and passes false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The overload avoids that, and it also keeps the existing call form free of a second bool that most callers probably do not need.

The filter could run before sorting, in one place for both modes. I prefer to run it directly after each Sort call. List.Sort is not stable, so two entries that compare as equal may land in a different order when the input list is shorter. Filtering the sorted list means that the ranked list is always the complete list with some entries left out, in the same relative order. Two displays of the same leg then cannot contradict each other on tied teams.

The rule for what counts as ranked moves into two small private methods, HasRankedTeamStatus and HasRankedPersonStatus. The filter and the existing conditions for the time behind both use them, so an entry that survives the filter always gets its time behind. I keep the comparisons with 1 and 4 as they are and pass the whole TeamLegResult. That way I need no assumption about the declared type of the status properties. One method with a mode flag would also work, but two named methods read more clearly at the places that call them.

The two modes can disagree about the same team, and that is intended. By person, the person's own CheckingStatus decides, so somebody with a valid run stays in the ranked list even if the team does not count. By team, the entry's Status decides. On the last leg this is the stored CheckingStatus of the team, which replaces the status built up leg by leg. A team can therefore be ranked on an earlier leg and missing from the ranked list on the last one. The comment at that assignment should say so, because the status now also affects membership in the list.

If no entry is ranked, the filter leaves an empty list, the loop does nothing and the caller gets a list with no elements. That seems more natural than null or an exception. One existing quirk stays: winnerTime uses 0 to mean that it is not set yet, so a leading time of exactly 0 lets the next entry set it. I leave that alone, because changing it would alter results for existing calls, and it has nothing to do with which entries are returned.

The comment about the winner's time needs an extension. It says that times can be measured from an entry that is not OK, which remains true for the complete list but cannot happen with rankedOnly. The new overload also needs documentation that explains what ranked means in each mode and where the times behind are measured from. Otherwise the difference between team status and person status would surprise people.

Tests should pin down three things. First, the six-parameter call returns the same entries, order and times behind as the new overload with rankedOnly set to false, including a list with an unranked entry. Second, with rankedOnly set to true, only statuses 1 and 4 remain in each mode, and the first remaining entry has a time behind of 0. Third, a last-leg case where the stored team status differs from the accumulated status shows that the stored one decides by team, while the person's own status still decides by person.

@@ -24,6 +24,28 @@
         /// <param name="leg">Number of the leg for which results are calculated</param>
         /// <returns>A list with results (and numbers dependent on whether the team or individual results are asked)</returns>
         public List<TeamLegResult> CalculateRelayLegResults(Dictionary<int, List<Person>> personsByLeg, Dictionary<int, int> personsTeams, List<Team> teams, int leg, int totalLegs, bool resultsByTeam)
+        {
+            // All entries are returned, also those that are not ranked.
+            return CalculateRelayLegResults(personsByLeg, personsTeams, teams, leg, totalLegs, resultsByTeam, false);
+        }
+
+        /// <summary>
+        /// Calculates results of each team on each leg, optionally only for the ranked entries.
+        /// An entry is ranked if its status is 1 or 4. The status of the team decides when results
+        /// are asked by team, the status of the person decides when they are asked by person.
+        /// </summary>
+        /// <param name="personsByLeg">Persons of each leg, keyed by leg number</param>
+        /// <param name="personsTeams">Assignment of persons to teams</param>
+        /// <param name="teams">Teams that take part in the relay</param>
+        /// <param name="leg">Number of the leg for which results are calculated</param>
+        /// <param name="totalLegs">Number of legs in the relay</param>
+        /// <param name="resultsByTeam">True for team results, false for individual results</param>
+        /// <param name="rankedOnly">
+        /// True to leave out entries that are not ranked. The times behind are then measured from
+        /// the first ranked entry. False to return all entries.
+        /// </param>
+        /// <returns>A sorted list with results, empty if there is nothing to return</returns>
+        public List<TeamLegResult> CalculateRelayLegResults(Dictionary<int, List<Person>> personsByLeg, Dictionary<int, int> personsTeams, List<Team> teams, int leg, int totalLegs, bool resultsByTeam, bool rankedOnly)
         {
             List<TeamLegResult> results = new List<TeamLegResult>();
             
@@ -65,7 +87,7 @@
                 if (leg == totalLegs)
                 {
                     // On the last leg the stored team status overrides the status built up leg by
-                    // leg.
+                    // leg. It therefore also decides whether the team is ranked on that leg.
                     teamLegResult.Status = teamLegResult.Team.CheckingStatus;
                 }
                 else
@@ -80,16 +102,24 @@
             if (resultsByTeam)
             {
                 results.Sort(new TeamLegResultsSorter());
+                if (rankedOnly)
+                {
+                    // Filtered after sorting, so that tied teams keep the same order as in the
+                    // complete list.
+                    results.RemoveAll(x => !HasRankedTeamStatus(x));
+                }
+
                 foreach (var r in results)
                 {
                     // The winner's time comes from the first entry after sorting. If that entry is
-                    // not OK, the times behind are measured from its time.
+                    // not OK, the times behind are measured from its time. This cannot happen with
+                    // rankedOnly, because such entries are already left out.
                     if (winnerTime == 0)
                     {
                         winnerTime = r.LegResult.TimeInChange;
                     }
 
-                    if (r.Status == 1 || r.Status == 4)
+                    if (HasRankedTeamStatus(r))
                     {
                         r.BehindBestTeam = r.LegResult.TimeInChange - winnerTime;
                     }
@@ -98,6 +128,12 @@
             else
             {
                 results.Sort(new TeamLegResultsByPersonSorter());
+                if (rankedOnly)
+                {
+                    // Filtered after sorting for the same reason as the team results.
+                    results.RemoveAll(x => !HasRankedPersonStatus(x));
+                }
+
                 foreach (var r in results)
                 {
                     if (winnerTime == 0)
@@ -105,7 +141,7 @@
                         winnerTime = r.LegResult.Person.ResultTime;
                     }
 
-                    if (r.LegResult.Person.CheckingStatus == 1 || r.LegResult.Person.CheckingStatus == 4)
+                    if (HasRankedPersonStatus(r))
                     {
                         r.LegResult.BehindLeader = r.LegResult.Person.ResultTime - winnerTime;
                     }
@@ -115,6 +151,27 @@
             return results;
         }
 
+        /// <summary>
+        /// Tells whether the team of the entry is ranked and gets a time behind the best team
+        /// </summary>
+        /// <param name="result">Entry with the team status already set</param>
+        /// <returns>True if the team status is 1 or 4</returns>
+        private static bool HasRankedTeamStatus(TeamLegResult result)
+        {
+            return result.Status == 1 || result.Status == 4;
+        }
+
+        /// <summary>
+        /// Tells whether the person of the entry is ranked and gets a time behind the leader.
+        /// The status of the team is not taken into account.
+        /// </summary>
+        /// <param name="result">Entry with the leg result already set</param>
+        /// <returns>True if the person's own status is 1 or 4</returns>
+        private static bool HasRankedPersonStatus(TeamLegResult result)
+        {
+            return result.LegResult.Person.CheckingStatus == 1 || result.LegResult.Person.CheckingStatus == 4;
+        }
+
         protected override void Log(string message)
         {
             if (logProvider != null)
